Unlocking a system by level or chapter progress never marks it as newly unlocked, so the question whether a guide should run finds nothing to look at and answers no, even for systems set to trigger one. Child entries such as a single weapon have no notion of being new at all.

Each unlock should count as new until dismissed, for systems and children alike. The guide answer should honour both and ignore systems no longer configured. Callers should be able to ask about one system or child, and dismiss one system. What unlocks, and when, must not change.

The handler keeps a public list, _newUnlockSystems, and WillTriggerGuide walks it looking for a config with TriggerGuide set. The reading side and the clearing side both exist. The writing side does not: when checkTypeSystem decides a system opens, it posts the UnlockSystem notification and returns true, and checkTypeParent stores its record, posts and returns true. Neither touches the list.

So WillTriggerGuide loops over an empty list and falls through to false. The list is public, so some listener elsewhere could be filling it by hand, and that still has to be checked. Even then the code that makes the unlock decision is the right owner of the fact, and I make the marking tolerate a key that is already listed.

Take a Normal system whose condition is Level 5 and whose config has TriggerGuide set. With checkUnlockSystemByLevel(7), 5 <= 7 holds, so the record is made and the notification goes out, but the list stays empty and WillTriggerGuide gives false. Under the new lines the same call puts the key in the list before posting, and WillTriggerGuide gives true until the mark is cleared.

Children need more thought. A parent such as weapon holds child configs, and checkTypeParent gathers every child that passes into childUserDataMap. The notification carries only the parent key and record, so nothing afterwards says which child just opened. Putting child ids in the same flat list would be wrong, because WillTriggerGuide looks each entry up as a top-level system and an id like "3" means nothing without its parent. I therefore keep a second structure, _newUnlockChildSystems, keyed by parent with a set of child keys.

That raises the question of when the parent itself is new. Listing it every time a child opens would mirror the notification, but a parent with TriggerGuide set would then ask for its introductory guide again with each later weapon. I list the parent only when the check finds no existing record for it, which is the moment the whole system first opens. Later children are marked on their own and trigger a guide only if their own config says so.

Suppose weapon already has a record holding child "1", and child "3" has Level 5. With checkUnlockSystemByLevel(5), the present lines build a map with "3" set to true, reload the record, post, and forget the rest. The new lines do that too, and also leave "3" in the set under "weapon". IsNewUnlockSystem("weapon", "3") is then true, while IsNewUnlockSystem("weapon") is false because the parent was already there.

For the guide answer on children, I walk the parent config's Configs and test each child's TriggerGuide against the set. checkTypeParent already iterates that same map and treats its values as UnlockSystemConfig, so the flag is read from a type I know carries it. Top-level entries keep the existing lookup, with one difference: an entry whose config is gone is now skipped. Today such an entry would fail on the TriggerGuide access. It matters more once the list is really filled, since a config reload could drop a key that is still marked.

Marking happens before NotificationCenter.Default.Post in both methods. A listener reacting to UnlockSystem is the most natural place to ask whether a guide is due, and if the mark came afterwards it would get a stale no. One limit remains: when a single level opens several systems, a listener called for the first does not yet see the marks of those still to be tested. Someone who wants the full answer asks after the check returns.

Clearing everything at once is too blunt once marks really exist. If the player opens one screen, the other new systems should keep theirs. I add an overload of ClearNewUnlockSystems that takes a system key and drops that system together with its children. The version without arguments keeps its meaning and now empties the child sets as well, so the two structures cannot drift apart. I use RemoveAll on the list in case outside code has added a key twice.

Both check methods carry their own copy of the threshold test: the condition must list the checked type, and ChapterId or Level must be at or below the reached value. Since I am rewriting both paths, I move that rule into isConditionMet and have each path decide, store, mark and post in the same shape. The comparisons stay <=, and a type that is neither ChapterId nor Level still unlocks nothing. A Level 5 condition passes for level 7, and chapter 7 does not open it.

An alternative would be to compute newness from the records, say with a flag on UnlockSystemData. That puts the mark next to data which is serialized on save, and it would probably end up in the stored table or need special handling to keep out. Newness here is about the current session, so I keep it in memory in the handler. The cost is that a mark not acted on before the game closes is lost, which I accept.

Existing callers should see little. The interface code asks isSystemUnlocked about keys such as "travel", "talent" or RankSystem, and that question does not involve the marks. The visible change is for whoever calls WillTriggerGuide, who can now receive true. That caller presumably clears the marks once the guide has been handled; if it does not, the answer stays true for the session, so this is the first thing to check around the handler.

A player whose record lacks a system that a newer config adds will have it opened by the next progress check, and it will then count as new. I think that is right, because from the player's side it has just appeared. Records that come into being any other way are not marked, as only the two check methods do it. An existing record still ends the check in checkTypeSystem, so repeating the same level neither announces nor marks the system again after a clear.

A test should pin these points: a Normal system with TriggerGuide at Level 5 gives a false guide answer after level 4 and a true one after level 5; repeating level 5 after a clear leaves it false. For a parent, the first child marks both parent and child, and a later child marks only itself. Clearing one system must leave another system's mark standing, and a listener on UnlockSystem must already see the mark of the system it is told about.

@@ -5,7 +5,8 @@
  * rebuilds the player's records from stored values that are either a bool or a map of child
  * systems. Level and chapter progress enter through checkUnlockSystemByLevel and
  * checkUnlockSystemByChapterId; these test the Normal and Parent configs, create records for newly
- * met conditions, post an UnlockSystem notification for each and save once if anything changed.
+ * met conditions, mark what opened as new, post an UnlockSystem notification for each and save once
+ * if anything changed. The new marks live in memory only and last until they are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,18 @@
     public Dictionary<string, UnlockSystemData> _unlockSystemDatas;
 
     /// <summary>
-    /// Read by WillTriggerGuide to ask whether any listed system has TriggerGuide set; emptied by
-    /// ClearNewUnlockSystems, which CleanCacheData also calls.
+    /// Systems that opened since the last clear. A parent is listed only when its own record is
+    /// created; children that open are kept in _newUnlockChildSystems. Read by WillTriggerGuide to
+    /// ask whether any listed system has TriggerGuide set; emptied by ClearNewUnlockSystems, which
+    /// CleanCacheData also calls.
     /// </summary>
     public List<string> _newUnlockSystems;
+
+    /// <summary>
+    /// Children that opened since the last clear, keyed by their parent system; for example,
+    /// "weapon" holds "3" after weapon 3 opens. Emptied together with _newUnlockSystems.
+    /// </summary>
+    Dictionary<string, HashSet<string>> _newUnlockChildSystems;
 
     /// <summary>
     /// Gate for checkUnlockSystem: while false, level and chapter checks return at once, so nothing
@@ -59,6 +68,7 @@
         _unlockSystemConfigs = new Dictionary<string, UnlockSystemConfig>();
         _unlockSystemDatas = new Dictionary<string, UnlockSystemData>();
         _newUnlockSystems = new List<string>();
+        _newUnlockChildSystems = new Dictionary<string, HashSet<string>>();
 
         updateUnlockSystem = true;
     }
@@ -136,16 +146,62 @@
     public void ClearNewUnlockSystems()
     {
         _newUnlockSystems.Clear();
+        _newUnlockChildSystems.Clear();
+    }
+
+    /// <summary>
+    /// Drops the new marks of one system and all its children, for example once the player has
+    /// opened its screen. Marks of other systems stay.
+    /// </summary>
+    public void ClearNewUnlockSystems(string system)
+    {
+        _newUnlockSystems.RemoveAll(key => key == system);
+        _newUnlockChildSystems.Remove(system);
+    }
+
+    /// <summary>
+    /// Tells whether a system, or the named child of it, opened since the last clear. A parent that
+    /// was already open does not become new again when another child opens.
+    /// </summary>
+    public bool IsNewUnlockSystem(string system, string childSystem = null)
+    {
+        if (childSystem == null)
+        {
+            return _newUnlockSystems.Contains(system);
+        }
+
+        return _newUnlockChildSystems.TryGetValue(system, out var childSystems) &&
+               childSystems.Contains(childSystem);
     }
 
     public bool WillTriggerGuide()
     {
+        // A marked system can lose its config when the config is reloaded; it then has no guide.
         foreach (var newUnlockSystemKey in _newUnlockSystems)
         {
             var newUnlockSystemConfig = GetUnlockSystemConfig(newUnlockSystemKey);
-            if (newUnlockSystemConfig.TriggerGuide)
+            if (newUnlockSystemConfig != null && newUnlockSystemConfig.TriggerGuide)
             {
                 return true;
+            }
+        }
+
+        // Children carry their own TriggerGuide, independent of the parent's.
+        foreach (var kv in _newUnlockChildSystems)
+        {
+            var parentConfig = GetUnlockSystemConfig(kv.Key);
+            if (parentConfig == null)
+            {
+                continue;
+            }
+
+            foreach (var child in parentConfig.Configs)
+            {
+                UnlockSystemConfig childConfig = child.Value;
+                if (childConfig.TriggerGuide && kv.Value.Contains(child.Key))
+                {
+                    return true;
+                }
             }
         }
 
@@ -288,6 +344,31 @@
     }
 
     /// <summary>
+    /// The one rule for Normal systems and children: the condition must list the checked type, and
+    /// its threshold must be at or below the reached value. With Level 5 configured, level 7 meets
+    /// the condition, while chapter 7 does not because the condition lacks the ChapterId type.
+    /// </summary>
+    bool isConditionMet(UnlockConditionConfig unlockConditionConfig, UnlockConditionType type, int optionId)
+    {
+        if (!unlockConditionConfig.hasType(type))
+        {
+            return false;
+        }
+
+        if (type == UnlockConditionType.ChapterId)
+        {
+            return unlockConditionConfig.ChapterId <= optionId;
+        }
+
+        if (type == UnlockConditionType.Level)
+        {
+            return unlockConditionConfig.Level <= optionId;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Decides whether a Normal system unlocks now; returns true only when it creates a new record.
     /// </summary>
     bool checkTypeSystem(string k, UnlockSystemConfig v, UnlockConditionType type, int optionId)
@@ -300,28 +381,7 @@
             return false;
         }
 
-        var unlockConditionConfig = v.UnlockConditionConfig;
-        var isUnlocked = false;
-
-        // The condition must list the checked type, and its threshold must be at or below the
-        // reached value. With Level 5 configured, checkUnlockSystemByLevel(7) unlocks the system,
-        // while checkUnlockSystemByChapterId(7) does not because the condition lacks the ChapterId
-        // type.
-        if (unlockConditionConfig.hasType(type) &&
-            type == UnlockConditionType.ChapterId &&
-            unlockConditionConfig.ChapterId <= optionId)
-        {
-            isUnlocked = true;
-        }
-
-        if (unlockConditionConfig.hasType(type) &&
-            type == UnlockConditionType.Level &&
-            unlockConditionConfig.Level <= optionId)
-        {
-            isUnlocked = true;
-        }
-
-        if (!isUnlocked)
+        if (!isConditionMet(v.UnlockConditionConfig, type, optionId))
         {
             return false;
         }
@@ -331,6 +391,9 @@
         unlockSystemData.ReloadUnlocked(true);
         _unlockSystemDatas[k] = unlockSystemData;
 
+        // Marked before posting, so that a listener can already ask WillTriggerGuide.
+        markNewUnlockSystem(k);
+
         // Listeners receive the system key and the new record.
         NotificationCenter.Default.Post("UnlockSystem", k, unlockSystemData);
 
@@ -344,7 +407,8 @@
     bool checkTypeParent(string k, UnlockSystemConfig v, UnlockConditionType type, int optionId)
     {
         // A parent with no record gets a fresh one, which is stored only if some child unlocks.
-        if (!_unlockSystemDatas.TryGetValue(k, out var unlockSystemData))
+        var isNewParent = !_unlockSystemDatas.TryGetValue(k, out var unlockSystemData);
+        if (isNewParent)
         {
             unlockSystemData = new UnlockSystemData();
             unlockSystemData.System = k;
@@ -362,22 +426,7 @@
                 continue;
             }
 
-            UnlockConditionConfig unlockConditionConfig = childConfig.UnlockConditionConfig;
-            var isUnlocked = false;
-
-            if (unlockConditionConfig.hasType(type) && type == UnlockConditionType.ChapterId &&
-                unlockConditionConfig.ChapterId <= optionId)
-            {
-                isUnlocked = true;
-            }
-
-            if (unlockConditionConfig.hasType(type) && type == UnlockConditionType.Level &&
-                unlockConditionConfig.Level <= optionId)
-            {
-                isUnlocked = true;
-            }
-
-            if (isUnlocked)
+            if (isConditionMet(childConfig.UnlockConditionConfig, type, optionId))
             {
                 // Passing children are collected as key to true and applied to the record together
                 // after the loop.
@@ -391,12 +440,44 @@
         {
             unlockSystemData.ReloadData(childUserDataMap);
             _unlockSystemDatas[k] = unlockSystemData;
+
+            // The parent counts as new only when this call created its record; the children that
+            // opened are always marked. Both happen before posting, as for a Normal system.
+            if (isNewParent)
+            {
+                markNewUnlockSystem(k);
+            }
+            foreach (var childKey in childUserDataMap.Keys)
+            {
+                markNewUnlockChildSystem(k, childKey);
+            }
+
             NotificationCenter.Default.Post("UnlockSystem", k, unlockSystemData);
 
             return true;
         }
 
         return false;
+    }
+
+    void markNewUnlockSystem(string system)
+    {
+        // The list is public, so the key may already have been added from outside.
+        if (!_newUnlockSystems.Contains(system))
+        {
+            _newUnlockSystems.Add(system);
+        }
+    }
+
+    void markNewUnlockChildSystem(string system, string childSystem)
+    {
+        if (!_newUnlockChildSystems.TryGetValue(system, out var childSystems))
+        {
+            childSystems = new HashSet<string>();
+            _newUnlockChildSystems[system] = childSystems;
+        }
+
+        childSystems.Add(childSystem);
     }
 
     //通过章节Id检查解锁系统
